The integer fields of a schedule (TiempoFinIncidenciaFuera, TipoHorario, TotalPrimera and TotalSegunda) are turned into text using the regional settings of whatever machine or thread runs the transfer. Under some cultures the minus sign is not the plain ASCII hyphen, so a negative number reaches the database layer as text that a database may refuse or misread. The same schedule should produce the same text everywhere, with an ordinary hyphen for negatives. Zero and positive numbers must be written exactly as today, and reading rows back must not change. Comments describing the number conversion should stay accurate.

The last four entries of the values array, TiempoFinIncidenciaFuera, TipoHorario, TotalPrimera and TotalSegunda, are each produced by a bare ToString(). For an integer that overload formats with the current culture of the thread. The result is handed on as data for a database column, not as something a person reads, so the regional settings of the process have no business influencing it.

The influence is narrow but real. The default integer format uses plain digits and no group separators, so the only part a culture can alter is the negative sign, which it takes from NumberFormatInfo.NegativeSign. On recent .NET versions Swedish, for one, supplies the Unicode minus U+2212 instead of the hyphen, and a thread can also carry a customised culture with any sign it likes. A database parser expects the hyphen, so such a text probably either fails to convert or breaks the statement, depending on how the base class places the value.

Take TotalPrimera equal to -30. With an invariant or English culture the present expression gives "-30", which is fine. With a culture whose negative sign is U+2212 it gives "−30", three characters that look almost right but do not start with a hyphen. With the new lines the result is "-30" in both cases. For TotalPrimera equal to 480 both the present and the new lines give "480" under any culture, so schedules without negative numbers are written just as they are now.

I want the culture fixed at the point where the text is made. Setting the thread culture around the transfer would also work, but it would spread a concern of this mapping into its callers, and transfer code for both the Lite and the Pro source constructs this repository. It would also silently affect any other formatting done on the same thread. Passing CultureInfo.InvariantCulture in each of the four entries would be correct too, but it repeats the argument and leaves the reason for it nowhere in particular.

So I add one small private static helper, FormatNumber, next to EscapeLiteral, which already plays the same role for text that goes into a literal. It takes an int and returns value.ToString(CultureInfo.InvariantCulture). All four number entries go through it, and their order in the array stays as it is, which matters because values are paired with columns by position. The only new import is System.Globalization. The parameter type assumes the four properties are plain int, as their being filled straight from GetInt and the comment calling them integer fields suggest; a nullable property would not compile against it, so a build settles that question.

The reading side needs no change in behaviour. GetInt still fetches the four columns, and a number stored with an ordinary hyphen is what it should be getting anyway. I cannot repair from here any value that an earlier run may have stored wrongly, and I do not try to, since what a given database did with an odd minus sign is not something this mapping can know.

Two comments would become false and have to follow. The one at the top says numbers use ToString and GetInt, and the one in GetEntityFromDb says GetInt matches the ToString used for writing. Both should name the helper, and the top one can add that the running culture is ignored. I also put a short remark beside the four entries, because someone adding another number there would otherwise probably reach for ToString() out of habit.

A test should set the current culture to a clone whose NumberFormat.NegativeSign is U+2212, rather than depend on which culture data the machine has. It then builds the values for a schedule with TotalPrimera at -30 and TotalSegunda at 480 and expects "-30" and "480". Since GetValuesFromEntity is protected, a small derived class in the test project can expose it. Checking zero and int.MinValue as well, the latter as "-2147483648", covers zero and the lower end of what the helper can receive, and the culture must be restored afterwards.

@@ -5,8 +5,10 @@
  * GetTableName chooses the table from the company id, and GetCondition builds the SQL condition
  * that picks a row by Codigo. For reading, GetEntityFromDb builds a Horarios from a TELVORIA row,
  * looking up each column by name. Each field uses the same pair of conversions in both directions:
- * ToStringExt and GetBool for flags, ToString and GetInt for numbers.
+ * ToStringExt and GetBool for flags, FormatNumber and GetInt for numbers. FormatNumber ignores the
+ * culture of the running process, so a number gives the same text on every machine.
  */
+using System.Globalization;
 using BD;
 using IRepository;
 using CommonData.EnterpriseRepository;
@@ -72,10 +74,12 @@
                 entity.ObligatorioIdIncidencia,
                 entity.SalidaTeorica1,
                 entity.SalidaTeorica2,
-                entity.TiempoFinIncidenciaFuera.ToString(),
-                entity.TipoHorario.ToString(),
-                entity.TotalPrimera.ToString(),
-                entity.TotalSegunda.ToString()
+                // Numbers go through FormatNumber. A bare ToString() would follow the culture of
+                // the current thread.
+                FormatNumber(entity.TiempoFinIncidenciaFuera),
+                FormatNumber(entity.TipoHorario),
+                FormatNumber(entity.TotalPrimera),
+                FormatNumber(entity.TotalSegunda)
             };
         }
 
@@ -153,11 +157,22 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Gives the text of an integer column. For example, -30 is always written as -30 with a
+        /// plain hyphen, whatever the regional settings are.
+        /// </summary>
+        private static string FormatNumber(int value)
+        {
+            // Some cultures use another character as the negative sign, such as U+2212, which a
+            // database does not read as a minus. The invariant culture always uses the hyphen.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override Horarios GetEntityFromDb(TELVORIA dr)
         {
             // Columns are read by name rather than by position, so this initializer does not have
             // to follow the order of GetColumnNames. Every name used here must still be present in
-            // the row. The four integer fields come back through GetInt, matching the ToString
+            // the row. The four integer fields come back through GetInt, matching the FormatNumber
             // used when they are written.
             return new Horarios
             {
